The chart shadow class is meant to hold two lines that are always present, but its code does not settle on that rule. The null checks are repeated in each setter as well as at creation. The comparison then carries two near-identical routines for missing lines that can never occur. Spelled-out type names and piecemeal text building add to the noise. Please simplify the class so the rule is enforced once and the rest relies on it, and make the comments say so. Callers must see the same signatures, results, rejections of null and printed text as today.

The class is a pair of lines, right and bottom, and it has one rule that matters: neither may be null. The rule holds today, because create checks both arguments before it constructs, and setRight and setBottom each check the one line they receive. The trouble is that it is written out in three methods, and the comparison behaves as if it were not there at all.

The comparison is the clearest symptom. eq ends by calling eqRight and eqBottom, which are the same routine with a different getter. Each one fetches a line from both shadows, answers the case where the first is null, then guards against the second being null, and only then calls Line.eq. Since the constructor is private and everything that reaches it has passed a check, the null branches cannot be taken. A reader still has to work that out, and someone changing one routine has to remember the other.

GetHashCode already takes the opposite view. Its comment says it relies on both lines being non-null, which create and the setters enforce. So one half of the value contract trusts the rule and the other half doubts it. I want both halves to trust it, and I want the trust to rest on a single place that is easy to find.

That place should be create. It already checks right and then bottom, and it returns a new VCShadow. If setRight returns create(right, bottom), with the parameter as the first argument and the existing field as the second, the separate check in the setter becomes redundant. setBottom works the same way the other way round. The constructor is then called only from create, and I will say so in a comment above it, because that fact justifies the simpler code further down.

I considered moving the checks into the constructor instead. That would also give one place, but create would become a bare wrapper, and its comment about rejecting right before bottom would describe work done elsewhere. Keeping the checks in create leaves the public entry point as it is and needs fewer moves. I also considered merging eqRight and eqBottom into one null-aware helper taking two lines. That removes the duplication but keeps branches that never run, so it solves the smaller half of the problem.

With the rule settled, eq can finish with right.eq(obj.right) && bottom.eq(obj.bottom). Reading the fields rather than the getters is safe here: the getters are virtual, but with only a private constructor no outside class can derive from this one and override them. The order stays right first, then bottom, and a mismatch on the right line still skips the bottom comparison.

Take two distinct shadows whose right lines are equal under Line.eq and whose bottom lines are not. Today eqRight finds two non-null lines and returns true, eqBottom does the same fetch and gets false from Line.eq, and the result is false. Under the new code right.eq gives true, bottom.eq gives false, and the result is again false. The same two Line.eq calls happen in the same order; only the null tests around them disappear.

Null handed to a setter is the edge case to watch. Today setRight(null) fails at SchemaException.ensure(right != null) inside the setter. Afterwards it goes into create and fails at the identical check, the first one there. For setBottom(null), create tests the existing right line first, which passes because this instance already holds a valid one, and then fails on bottom != null. In both cases the same ensure call receives false, so the failure is the same apart from one extra stack frame.

The constructor also sets hash to 0, which a new int field already is. The field's meaning does not change: GetHashCode still tests for zero before computing. Dropping the assignment leaves the constructor with just the two lines it exists to store. The hash arithmetic itself stays alone, since its values may matter to others and there is nothing duplicated in it worth touching.

The rest is the same kind of clutter. Signatures and fields write Line and VCShadow with their full namespace, although eq already uses the short VCShadow, and both types belong to the namespace this class is in. The short names bind to the same types, so nothing changes for a caller. I would leave the fully qualified names from other namespaces as they are, because shortening those would depend on what the imports bring in.

ToString splits its fixed text across more calls than it needs: an opening brace, then a label, later a comma, then another label. I would join the neighbouring literals and append the fields directly. If the lines print as R and B, today's pieces produce {right=R, bottom=B}, and the joined pieces produce exactly that too. I keep the StringBuffer and the casts to object rather than switching to string concatenation, so that the lines are still converted to text by the same append overload.

Callers should need no attention. The layout code and the region updater build shadows with create and two lines, drawing reads getRight and getBottom, and the region classes compare shadows with eq. All of those keep their names, parameter order and types. The comments do need care: the header says the lines are required in each setter, and the hash comment credits the setters with enforcement. Both should now point at create, or they would send a reader looking for checks that have moved.

A test should pin down what must not move. Each setter with a valid line returns a new shadow holding that line and the untouched other one, while the first shadow keeps its own. Each setter with null is rejected, as is create with null in either position. Two shadows built from equal lines compare equal and share a hash, and a difference in only the right or only the bottom line makes them unequal. One assertion on the full ToString text guards the joined literals, where a lost space after the comma would be the easiest slip.

@@ -1,8 +1,8 @@
 /*
  * Holds an immutable pair of lines, right and bottom, that make up a chart shadow. Both lines are
- * required in create and in each setter, and a setter returns a new pair instead of changing this
- * one. Equality compares the two lines through Line.eq. The hash mixes both line hashes into a
- * per-type seed once and caches the result.
+ * required: create checks them, and each setter builds its new pair through create instead of
+ * changing this one, so no instance ever holds a null line. Equality compares the two lines through
+ * Line.eq. The hash mixes both line hashes into a per-type seed once and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -20,12 +20,14 @@
     /// </summary>
     private int hash;
 
-    private readonly elmevio.sybelia.chart.types.Line right;
+    private readonly Line right;
 
-    private readonly elmevio.sybelia.chart.types.Line bottom;
+    private readonly Line bottom;
 
-    private VCShadow(elmevio.sybelia.chart.types.Line right, elmevio.sybelia.chart.types.Line bottom) {
-      hash = 0;
+    /// <summary>
+    /// Only create calls this, after it has checked both lines; the members below rely on that.
+    /// </summary>
+    private VCShadow(Line right, Line bottom) {
       this.right = right;
       this.bottom = bottom;
     }
@@ -33,28 +35,26 @@
     /// <summary>
     /// Rejects a null right line before it checks the bottom line.
     /// </summary>
-    public static elmevio.sybelia.chart.types.VCShadow create(elmevio.sybelia.chart.types.Line right, elmevio.sybelia.chart.types.Line bottom) {
+    public static VCShadow create(Line right, Line bottom) {
       schema.runtime.err.SchemaException.ensure(right != null);
       schema.runtime.err.SchemaException.ensure(bottom != null);
       return new VCShadow(right, bottom);
     }
 
-    public virtual elmevio.sybelia.chart.types.Line getRight() {
+    public virtual Line getRight() {
       return right;
     }
 
-    public virtual elmevio.sybelia.chart.types.Line getBottom() {
+    public virtual Line getBottom() {
       return bottom;
     }
 
-    public virtual elmevio.sybelia.chart.types.VCShadow setRight(elmevio.sybelia.chart.types.Line right) {
-      schema.runtime.err.SchemaException.ensure(right != null);
-      return new VCShadow(right, bottom);
+    public virtual VCShadow setRight(Line right) {
+      return create(right, bottom);
     }
 
-    public virtual elmevio.sybelia.chart.types.VCShadow setBottom(elmevio.sybelia.chart.types.Line bottom) {
-      schema.runtime.err.SchemaException.ensure(bottom != null);
-      return new VCShadow(right, bottom);
+    public virtual VCShadow setBottom(Line bottom) {
+      return create(right, bottom);
     }
 
     public override bool Equals(object obj) {
@@ -68,39 +68,15 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqRight(this, obj) && eqBottom(this, obj);
-    }
-
-    /// <summary>
-    /// Null-aware compare that delegates to Line.eq; eqBottom below does the same for the bottom
-    /// line.
-    /// </summary>
-    private static bool eqRight(elmevio.sybelia.chart.types.VCShadow o1, elmevio.sybelia.chart.types.VCShadow o2) {
-      elmevio.sybelia.chart.types.Line right1 = o1.getRight();
-      elmevio.sybelia.chart.types.Line right2 = o2.getRight();
-      if (right1 == null) {
-        return right2 == null;
-      }
-      return right2 != null && right1.eq(right2);
-    }
-
-    private static bool eqBottom(elmevio.sybelia.chart.types.VCShadow o1, elmevio.sybelia.chart.types.VCShadow o2) {
-      elmevio.sybelia.chart.types.Line bottom1 = o1.getBottom();
-      elmevio.sybelia.chart.types.Line bottom2 = o2.getBottom();
-      if (bottom1 == null) {
-        return bottom2 == null;
-      }
-      return bottom2 != null && bottom1.eq(bottom2);
+      return right.eq(obj.right) && bottom.eq(obj.bottom);
     }
 
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("right=");
-      buffer.append((object) getRight());
-      buffer.append(", ");
-      buffer.append("bottom=");
-      buffer.append((object) getBottom());
+      buffer.append("{right=");
+      buffer.append((object) right);
+      buffer.append(", bottom=");
+      buffer.append((object) bottom);
       buffer.append("}");
       return buffer.ToString();
     }
@@ -109,7 +85,7 @@
     /// Starts from TYPE_HASH and XORs in each line's hash, each offset by its own constant; the
     /// additions wrap on overflow in C#'s default unchecked context. A zero result is replaced by
     /// TYPE_HASH so the cache check still works. This relies on both lines being non-null, which
-    /// create and the setters enforce.
+    /// create enforces for every instance.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
